On the QR-code print option panel, a changed choice cannot be backed out. The combo box does not show which option was stored, and hiding the panel writes back whatever is selected. An accidental turn of the mouse wheel or an arrow key can therefore replace the setting unnoticed.

Let the operator press Escape in the combo box to return to the stored option. That key press should only undo the choice and not also cancel the surrounding window. With nothing to undo, or with the list open, Escape should behave as it does today. Loading and saving stay as they are.

The panel has a simple life cycle, and its header comment states it: each Layout of the group box reloads the selection from the grid cell, and hiding the group box writes it back. Between those two moments the operator's choice lives only in the combo box. Nothing there tells a deliberate choice from an accidental one, and a focused combo box changes its selection on the mouse wheel, the arrow keys and typed letters. With two entries, one stray notch is enough to flip the option.

Picking the other entry by hand is no real remedy, because it requires remembering which one was stored, and the panel does not show that. The class does know it, though. The load path ends with `printOptionComboBox.SelectedIndex = getTypeOfQRCodePrint`, so the field holds the loaded index and does not follow later changes in the combo box. Comparing the two says whether there is something to undo, and assigning the field back to `SelectedIndex` is the undo itself. I prefer this to parsing the cell again. The cell is only written when the panel is hidden, so a second parse would normally give the same digit for more work.

Where to listen for the key matters more than it first appears. Overriding key processing on the user control looks natural, but `FunctionPGM` creates a `QRCodeKey` and keeps only its `addPGMGroupBox`. The group box is then probably placed in another parent, and keys typed in it would not pass through the user control at all. Handlers on `printOptionComboBox` travel with the group box wherever it goes, so I attach them in the constructor, right after `InitializeComponent()`, when the combo box exists.

`KeyDown` alone is not sufficient either. In Windows Forms, Escape is a dialog key: if the hosting form has a cancel button, the form consumes the key before a closed combo box ever raises `KeyDown`. I still have to check whether the host has one, but the panel should not depend on it. `PreviewKeyDown` runs earlier and lets the control claim the key through `IsInputKey`. I claim it only when there is a choice to undo. The first Escape then restores the option, and a second one reaches the form as it does now. In `KeyDown` I also set `SuppressKeyPress`, so the same press does not carry on as a character.

Take a cell whose digit (1,1) is 1. Loading sets the field and the selection to 1, and a wheel notch moves the selection to 0. Today Escape leaves the selection at 0, and hiding the panel stores 0. With the new handlers, 0 differs from 1 and 1 is below the item count of 2, so the key is claimed, the selection returns to 1, and hiding stores 1. If the operator never touched the combo box, 1 equals 1, the key is not claimed, and Escape goes the way it always has.

Two states need care. While the list is dropped down, Escape already closes it, and taking the key over would spoil that, so the check is false when `DroppedDown` is true. A stored digit with no matching entry, say 5, is the other one: assigning it to `SelectedIndex` throws in the load path, and Escape must not raise the same exception again. Requiring the field to be below `Items.Count` covers this without altering how loading reacts.

A Layout that arrives while a choice is pending still reloads from the cell, as it does now. That leaves the combo box on the stored option, with nothing to undo, which agrees with what Escape would have done. Because the undo only moves the selection, the save on hiding needs no change, and neither does the stored format. The header comment should mention the key, since it describes when a choice is kept.

A test should host the group box in a form with a cancel button and a grid cell holding digit 1. It should select entry 0, send Escape, and check that the selection is 1, the form is still open, and the cell holds digit 1 after hiding. A second Escape should reach the cancel button. Another case should confirm that Escape on an open list only closes the list, and one more that a choice of 0 without Escape is still saved.

@@ -2,8 +2,9 @@
  * Shows and edits a QR-code print option stored in the add-on grid cell at column ItemPGM, row
  * RowIndex. The cell holds an ASCII-formatted EBCD value, and its digit (1,1) is the selected
  * index of a two-entry combo box. Each group-box Layout reloads the selection from the cell, and
- * hiding the group box writes it back. AddOnValue and RowIndex are static and shared by every
- * instance, so they must be set before layout.
+ * hiding the group box writes it back. Until it is hidden, Escape in the closed combo box returns
+ * to the option that was loaded. AddOnValue and RowIndex are static and shared by every instance,
+ * so they must be set before layout.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         const int KeyPrice = 4;
         const int PGMLink = 17;
         const int ItemPGM = 5;
+        // Does not follow the combo box while the user edits, so Escape can go back to it.
         private int getTypeOfQRCodePrint;
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
@@ -42,6 +44,34 @@
             getTypeOfQRCodePrint = KeyPGM.GetDigitData(1, 1);
 
             printOptionComboBox.SelectedIndex = getTypeOfQRCodePrint;
+        }
+
+        // True while the closed combo box shows something other than the loaded option. An open
+        // list keeps Escape for closing itself, and a loaded index without an entry cannot be
+        // selected.
+        private bool HasPrintOptionToUndo()
+        {
+            return !printOptionComboBox.DroppedDown
+                && printOptionComboBox.SelectedIndex != getTypeOfQRCodePrint
+                && getTypeOfQRCodePrint < printOptionComboBox.Items.Count;
+        }
+
+        private void printOptionComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with a cancel button would take Escape before KeyDown is raised.
+            if (e.KeyData == Keys.Escape && HasPrintOptionToUndo())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void printOptionComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasPrintOptionToUndo())
+            {
+                printOptionComboBox.SelectedIndex = getTypeOfQRCodePrint;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void GetPGMValue()
@@ -76,6 +106,11 @@
         public QRCodeKey()
         {
             InitializeComponent();
+
+            // Attached to the combo box itself because callers take only addPGMGroupBox, so keys
+            // may never pass through this control.
+            printOptionComboBox.PreviewKeyDown += printOptionComboBox_PreviewKeyDown;
+            printOptionComboBox.KeyDown += printOptionComboBox_KeyDown;
         }
     }
 }
